The contract search drop-down shows its hits in whatever order the search service delivers them. When someone types the start of a contract name, a contract that begins with that text can sit below others that only contain it, or that don't show it in their name at all. Forms should be able to switch on an order that follows the typed text: names beginning with it first, names containing it next, everything else last, alphabetical within each group and ignoring case. It stays off unless a form asks for it, and the set of hits never changes.

ApplySearch runs the search with a filter, waits for it, and assigns the task's result straight to DataSource. Nothing between the search and the binding looks at the order of the hits, so the user sees the sequence the service produces. Whatever order that is, this control has no say in it, although it is the one place that has both the search text and the finished list in hand.

That matters because a drop-down is read from the top. Suppose the text is "Nord" and the service returns "Rahmen Nord", "Alt" and "Nordtarif" in that order. Today exactly that order is bound, and the contract whose name starts with the typed letters comes last. With the new order switched on, "Nordtarif" falls into the first group, "Rahmen Nord" into the second and "Alt" into the third, so the list reads Nordtarif, Rahmen Nord, Alt. With the option off, the same list is bound untouched.

I make this a public bool property with a default of false rather than a further argument to the initialisation method. The order is a display preference, much like the member properties the control already exposes, and it has nothing to do with which product or user is searched. Existing forms then need no change and keep the order they have. Since the control lives on forms, I also mark the default with the DefaultValue attribute, so that a designer has no reason to write the value out when nobody has set it. That needs the System.ComponentModel import.

Sorting in the service would be the other obvious route, but it would touch every consumer of that search, and the wish is specific to a list that someone is typing into. Sorting after DataSource has been assigned would bind twice and might disturb the selection in between. So the list is ordered first and bound once, and the choice between ordered and plain result is made at that single assignment.

The text used for ranking has to be the one the search ran with. Reading the control's text again after the search would be an extra read for no gain, and if it ever differed, the ranking would no longer match the hits. I therefore take the contract name from the filter object that was passed to the search. The comparison ignores case and follows the current culture, both for the ranking and for the alphabetical part, because users will hardly type contract names in their exact case.

Some inputs need care. A null result must stay null, since the next line tests DataSource for null before showing the error item. That line also casts DataSource to a List of Sonderkondition, so the ordering has to return a real list and not a lazy sequence; an empty list stays an empty list and still leads to the error item. An empty search text counts as a match at the beginning of every name, which yields a plain alphabetical list: "Beta", a contract without a name, and "alpha" become alpha, Beta and then the nameless one. Contracts without a name always go to the last group, which also keeps the string calls away from null.

One consequence deserves mention. A hit that is found by something other than its name, such as its number, lands in the last group when its name doesn't contain the text. I accept that, because the option is about names, it is opt-in, and no hit is dropped. The comment at the top of the class describes what a search does, so it should mention the option as well.

A test should pin the three groups with a mixed-case example, the alphabetical order inside a group, the empty text, a missing name, and null staying null. It should also check that with the option off the bound list is the very object the search returned. How the surrounding grid of base-class behaviour treats the order after binding, for instance through a sort setting of its own, still has to be checked on a real form.

@@ -2,10 +2,12 @@
  * Drop-down that searches Sonderkondition contracts for one product, either for a single user or
  * across all contracts, and lists them by contract name. Init stores the product, the user and the
  * scope. Each ApplySearch builds a service over the Strom, Gas and Ladetechnik user category
- * repositories, filters with the current text, and binds the result.
+ * repositories, filters with the current text, and binds the result. With NamensanfangZuerst set,
+ * the contracts whose name begins with that text are listed first.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -41,6 +43,14 @@
         public override int SearchTextLengthMinimum => searchTextLengthMinimum;
 
         public override Sonderkondition SelectedEntity { get; set; }
+
+        /// <summary>
+        /// Lists contracts whose name begins with the search text first, then those whose name
+        /// contains it, then the rest, each group by name. Off by default; the hits then keep the
+        /// order in which the service returns them.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NamensanfangZuerst { get; set; }
 
         #region Methods
 
@@ -83,7 +93,11 @@
             // list shows the error item.
             var getSonderkonditionenTask = Task.Run(() => userMitgliederkategorieService.SearchSonderkondition(filter));
             getSonderkonditionenTask.Wait();
-            DataSource = getSonderkonditionenTask.Result;
+
+            // Ordered before binding, by the same text the search ran with.
+            DataSource = NamensanfangZuerst
+                ? OrderByNamensanfang(getSonderkonditionenTask.Result, filter.Vertragsname)
+                : getSonderkonditionenTask.Result;
             if (DataSource == null || !(DataSource as List<Sonderkondition>).Any()) SetErrorItem();
         }
 
@@ -113,6 +127,33 @@
 
             return description.ToString();
         }
+
+        /// <summary>
+        /// A null list stays null, so that the caller can still tell it apart.
+        /// </summary>
+        private static List<Sonderkondition> OrderByNamensanfang(
+            IEnumerable<Sonderkondition> sonderkonditionen, string suchtext)
+        {
+            if (sonderkonditionen == null) return null;
+
+            return sonderkonditionen
+                .OrderBy(s => GetNamensrang(s.Vertragsname, suchtext))
+                .ThenBy(s => s.Vertragsname, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 0 when the name begins with the text, 1 when it contains it, 2 otherwise. An empty text
+        /// matches every name; a missing name always ranks last.
+        /// </summary>
+        private static int GetNamensrang(string vertragsname, string suchtext)
+        {
+            if (string.IsNullOrEmpty(vertragsname)) return 2;
+            if (string.IsNullOrEmpty(suchtext)) return 0;
+            if (vertragsname.StartsWith(suchtext, StringComparison.CurrentCultureIgnoreCase)) return 0;
+
+            return vertragsname.IndexOf(suchtext, StringComparison.CurrentCultureIgnoreCase) >= 0 ? 1 : 2;
+        }
         #endregion Methods
     }
 }
